The message client tests only ever send a message with a single topic header, always set to lunch. A client that joined a header name to another header's value would still pass, and so would one that let headers leak into the next message. Only the last sent event has its header checked, and the message handed to the failure event has none checked. Please make it possible to test messages with several headers or none, and cover headers for every recipient, for failed messages and after a retry. Existing checks must stay as they are.

The Write helper builds every outgoing message with a fixed map of one entry, topic set to lunch. Its own comment says so: every message written here has that header. A caller chooses the text and the recipients and nothing else. Header handling is therefore exercised with exactly one shape of input, and no test in this class can ask for another without building the WritableMessage by hand.

One entry is the weakest input for a map that has to cross into the backend and come back. The keys and values are probably passed on as two parallel lists, though that still has to be checked in the client. If so, the natural mistake is to pair them up in different orders. With topic and lunch alone there is only one possible pairing, so sent.Headers ["topic"] gives lunch whether the pairing logic is right or wrong. With topic as dinner, place as harbour and seats as 4, a shifted pairing puts the wrong value under at least one key.

The fixed value hides a second kind of fault. Since each message carries the same header, a client that kept the headers of an earlier message would give the same answer as a correct one. A message sent with no headers right after one with three separates the two cases: the topic key must be absent from it. I check for that key rather than for an empty map, because the backend may attach headers of its own and this test has no business forbidding that.

There is also a gap in the present send test. The MessageSent handler assigns e.P1 to one variable, and the event fires once per recipient, so for bob and carol the message from the first event is overwritten by the second. Only the last one has its header read. I collect the topic from each event in a list and expect lunch twice. The sent variable and the assertions on it stay, so nothing that is checked now is lost.

For the helper I prefer a second form of Write that takes the headers, with the present form calling it and supplying topic and lunch. Changing the existing signature would force the calls for Noon? and Anyone? to state headers they do not care about. An optional parameter fits badly beside params string [] to, because a recipient passed by position would land in the wrong slot. The two forms do not compete either: a string does not convert to a Dictionary<object, object>, nor the other way round, so each call has one candidate that fits. Write ("Anyone?") still means no recipients and the lunch topic.

I keep Dictionary<object, object> as the type for the headers, since that is what the constructor call is given today through Host.Make. A dictionary of strings would read better at the call site, but it might be converted differently on the way to the Java map, and I see no reason to take that risk in a test helper. The recipients list is still built with Cast and ToList as now.

The failure path deserves the same attention. After the send with no recipients, the present test reads only failed.TextBody and the event count. An application that wants to show or resend a failed message needs its headers as well, so I also expect lunch under topic there. The failed message offers its text already, so it probably carries the headers too, and the assertion turns that into a stated requirement.

The retry case goes one step further. With the backend disconnected, a message to bob with topic dinner and place harbour must reach MessageFailed with both headers, and no sent event may have fired at that point. After reconnecting and calling TryScheduleRetryFailedMessages, the sent event must bring the same text and the same two headers. This assumes the client passes on events that a retry on the messaging object causes. It sits on top of that same object, so I expect it does, but it is the first thing to look at if this case fails.

I split the new coverage into two tests instead of growing the send test. That one already walks through sending, receiving and failing, and its final count of four events would have to change with every extra message sent to a recipient. The fixture gives each test its own messaging object, probably enough to keep the disconnected state from spilling over, and the retry test reconnects anyway.

The comments need care as well. The description of Write stops being true once headers can be chosen, so each form gets its own summary. The opening comment calls the native event test the second one, which no longer holds with two more tests ahead of it, so it should name the header tests and call the native one the last. No new using directive is needed, as List and Dictionary are already in use here.

@@ -1,6 +1,8 @@
 /*
  * Sends and receives messages through the message client on top of a native messaging object owned
- * by the Java backend, and checks the events raised for each recipient. A second test goes to the
+ * by the Java backend, and checks the events raised for each recipient. Two more tests follow the
+ * headers through the client: several on one message, none at all, and those of a failed message
+ * that is sent again by a retry. The last test goes to the
  * native messaging events directly: a send while disconnected fails, a retry after reconnecting
  * sends to every recipient, and an offline recipient gets push data instead of delivery.
  */
@@ -21,22 +23,29 @@
 		readonly Jni.Messaging messaging = Host.Make<Jni.Messaging> ("com/galvalia/android/rtc/internal/natives/jni/Messaging", "(Ljava/lang/String;)V", "alice");
 
 		/// <summary>
-		/// Every message written here has a topic header set to lunch; with no recipients the list
-		/// is empty.
+		/// A message written without explicit headers has a topic header set to lunch; with no
+		/// recipients the list is empty.
 		/// </summary>
 		static WritableMessage Write (string text, params string [] to) =>
+			Write (text, new Dictionary<object, object> { { "topic", "lunch" } }, to);
+
+		/// <summary>
+		/// Writes a message with exactly the given headers, for tests that need several or none.
+		/// </summary>
+		static WritableMessage Write (string text, Dictionary<object, object> headers, params string [] to) =>
 			Host.Make<WritableMessage> ("com/galvalia/android/rtc/messaging/WritableMessage", "(Ljava/util/List;Ljava/lang/String;Ljava/util/Map;)V",
-				to.Cast<object> ().ToList (), text, new Dictionary<object, object> { { "topic", "lunch" } });
+				to.Cast<object> ().ToList (), text, headers);
 
 		[Fact]
 		public void SendReceiveAndFail ()
 		{
 			var client = new DefaultMessageClient (null, null, messaging);
 			var events = new List<string> ();
+			var topics = new List<string> ();
 			IMessage sent = null, incoming = null, failed = null;
 			// For this event P1 is the message and P2 the recipient, so there is one "sent" entry
-			// per recipient.
-			client.MessageSent += (s, e) => { events.Add ("sent " + e.P2); sent = e.P1; };
+			// and one topic per recipient.
+			client.MessageSent += (s, e) => { events.Add ("sent " + e.P2); topics.Add (e.P1.Headers ["topic"]); sent = e.P1; };
 			client.MessageDelivered += (s, e) => events.Add ("delivered");
 			client.IncomingMessage += (s, e) => incoming = e.P1;
 			client.MessageFailed += (s, e) => failed = e.P1;
@@ -48,6 +57,7 @@
 			Assert.Equal (new [] { "bob", "carol" }, sent.RecipientIds);
 			Assert.Equal ("Noon?", sent.TextBody);
 			Assert.Equal ("lunch", sent.Headers ["topic"]);
+			Assert.Equal (new [] { "lunch", "lunch" }, topics);
 			Assert.NotNull (sent.MessageId);
 			Assert.NotNull (sent.Timestamp);
 
@@ -59,7 +69,52 @@
 			// sent or delivered event fires for it.
 			client.Send (Write ("Anyone?"));
 			Assert.Equal ("Anyone?", failed.TextBody);
+			Assert.Equal ("lunch", failed.Headers ["topic"]);
 			Assert.Equal (4, events.Count);
+		}
+
+		[Fact]
+		public void HeadersStayPairedAndBelongToOneMessage ()
+		{
+			var client = new DefaultMessageClient (null, null, messaging);
+			var sent = new List<IMessage> ();
+			client.MessageSent += (s, e) => sent.Add (e.P1);
+
+			// With several headers, a key joined to another key's value shows up.
+			client.Send (Write ("Where?", new Dictionary<object, object> { { "topic", "dinner" }, { "place", "harbour" }, { "seats", "4" } }, "bob", "carol"));
+			Assert.Equal (2, sent.Count);
+			foreach (var message in sent) {
+				Assert.Equal ("dinner", message.Headers ["topic"]);
+				Assert.Equal ("harbour", message.Headers ["place"]);
+				Assert.Equal ("4", message.Headers ["seats"]);
+			}
+
+			// A message without headers takes none over from the one before it.
+			sent.Clear ();
+			client.Send (Write ("Plain", new Dictionary<object, object> (), "bob"));
+			Assert.False (Assert.Single (sent).Headers.ContainsKey ("topic"));
+		}
+
+		[Fact]
+		public void HeadersSurviveFailureAndRetry ()
+		{
+			var client = new DefaultMessageClient (null, null, messaging);
+			var backend = (Sdk.Messaging) Host.Java (messaging);
+			IMessage sent = null, failed = null;
+			client.MessageSent += (s, e) => sent = e.P1;
+			client.MessageFailed += (s, e) => failed = e.P1;
+
+			backend.setConnected (false);
+			client.Send (Write ("Late?", new Dictionary<object, object> { { "topic", "dinner" }, { "place", "harbour" } }, "bob"));
+			Assert.Null (sent);
+			Assert.Equal ("dinner", failed.Headers ["topic"]);
+			Assert.Equal ("harbour", failed.Headers ["place"]);
+
+			backend.setConnected (true);
+			messaging.TryScheduleRetryFailedMessages ();
+			Assert.Equal ("Late?", sent.TextBody);
+			Assert.Equal ("dinner", sent.Headers ["topic"]);
+			Assert.Equal ("harbour", sent.Headers ["place"]);
 		}
 
 		[Fact]
